A hinge joint's optional limits and motor can only be set up properly when the joint is created. If gameplay code later wants to give a free hinge a range or start its motor, switching the option on leaves the bounds, speed and torque at zero. The caller must then fill in every value by hand, including the "unbounded" ones. Switching an option off leaves the old numbers behind.

Let an existing hinge have its angle limits or motor replaced or turned off under the same rules that apply at creation. Creation and the existing on/off properties must keep behaving as they do now.

The rules for the two optional features of a hinge live entirely inside the constructor. If either bound is given, the limits are on and a missing bound becomes FP.UseableMin or FP.UseableMax. If either motor value is given, the motor is on, a missing speed becomes zero and a missing torque becomes FP.UseableMax. If neither value of a pair is given, that option is off and its two numbers are zeroed. None of this can be reached once the joint exists.

What remains for an existing joint is the pair of properties UseAngleLimits and UseMotor, plus the public fields. The setters only write 1 or 0 to their flag. That is fine for pausing an option and resuming it with the same numbers, but it is a trap for a joint that was created without the option, because the numbers behind the flag are then all zero.

Take a hinge created with null for both bounds. Today the constructor stores 0 in _useAngleLimits and zero in LowerLimitRad and UpperLimitRad. Setting UseAngleLimits to true then gives a range from 0 to 0. The solver reads the flag and compares the current angle with LowerLimitRad, so the door that was meant to get a range probably just seizes. The motor is similar: UseMotor set to true on a motorless hinge leaves MotorSpeed and MaxMotorTorque at zero, so the motor most likely does nothing.

The other direction is untidy too. Say a hinge has limits of -0.5 and 0.5 and UseAngleLimits is set to false. The two bounds stay in the fields. The constructor deliberately zeroes unused options so that joints with the same settings hash the same, and a hinge whose limits are switched off this way no longer matches one that never had any. In a deterministic simulation that is a poor thing to leave to each caller to remember.

So I want two operations on the struct, SetAngleLimits and SetMotor, each taking the same pair of nullable values as the constructor and applying the same rules. With them, giving the free hinge null and 1.5 stores flag 1, a lower bound of FP.UseableMin and an upper bound of 1.5, which is what creating it with those arguments stores. Giving the limited hinge null and null stores flag 0 and zero for both bounds, which matches a hinge created without limits.

I considered making the property setters smarter instead: filling in the widest range when turned on from zero, or zeroing the values when turned off. I reject both. Code that toggles UseMotor off and on again relies on the speed and torque surviving, and a range of 0 to 0 is a legitimate way to lock a hinge, so the setter cannot tell "unset" from "deliberately zero". The setters stay as they are, and a short summary on each property says what they leave untouched and which method to use instead.

The rules should exist once. If I only added the methods, the fallbacks would be written twice and could drift apart, so the constructor hands its arguments to them. C# gets in the way slightly here: a struct constructor may not call instance methods before every field is definitely assigned, at least in the language versions this code probably has to build with. Starting the constructor with this = default satisfies that. Every field is still written afterwards with the value it gets now, so the only cost is a redundant clear. Static helpers with out parameters would avoid the clear, but they need three outputs per option and read worse at the call site.

One point of meaning needs stating in the summaries: these methods replace the pair and do not merge with what is stored. Calling SetMotor with a speed of 2 and a null torque on a hinge whose torque is 50 gives a torque of FP.UseableMax, not 50. That follows from matching creation, and a caller who only wants to change the speed can still write MotorSpeed directly. Treating null as "keep the current value" would be handy in that one case, but null would then mean something different here than in the constructor, and there would be no way left to ask for "off".

I am not adding a check that the lower bound is below the upper one. The constructor stores the bounds as given, and since it now shares this code, a check would change what creation accepts. Nor does anything need storing beyond the present fields: the layout remains 80 bytes with MaxMotorTorque at offset 72, so the registered size and the serialized form have no reason to move. Both methods mutate the struct, so they have to be called on the stored joint and not on a copy, just like the property setters.

Existing callers keep what they have. The prototype code passes a null torque when its motor is disabled, along with a speed that may have a value, and that combination resolves exactly as before because the condition is the same. A joint created with four nulls still ends up with both flags 0 and all four numbers zero.

A test should pin down the equivalence: for both null, only one given, and both given, a hinge that starts with other settings and is then updated has the same flags, numbers and hash as one created with those arguments. A second should switch each option off with nulls and check for zeros. A third should toggle UseAngleLimits off and on and confirm that the bounds survive. One more should check that changing the motor leaves the limits alone, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Holds a hinge joint's anchors, connected entity, optional angle limits and optional motor in an
  * explicit 80-byte layout, and wraps it in a Joint tagged as a hinge; the constructor turns each
- * option on or off by which of its nullable arguments have values.
+ * option on or off by which of its nullable arguments have values, and SetAngleLimits and SetMotor
+ * apply the same rules to a joint that already exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
     [FieldOffset(64)] public FP MotorSpeed;
     [FieldOffset(72)] public FP MaxMotorTorque;
     
+    /// <summary>
+    /// Turns the angle limits on or off and leaves both bounds as they are. The bounds of a joint
+    /// created without limits are zero; use <see cref="SetAngleLimits"/> to give it a range.
+    /// </summary>
     public Boolean UseAngleLimits {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => _useAngleLimits == 1;
@@ -42,6 +47,10 @@
       set => _useAngleLimits = value ? 1 : 0;
     }
     
+    /// <summary>
+    /// Turns the motor on or off and leaves its speed and torque as they are. Both are zero on a
+    /// joint created without a motor; use <see cref="SetMotor"/> to give it one.
+    /// </summary>
     public Boolean UseMotor {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => _useMotor == 1;
@@ -51,28 +60,44 @@
 
     public HingeJoint(NullableFP lowerLimitRad, NullableFP upperLimitRad, NullableFP motorSpeed, NullableFP maxMotorTorque,
                       EntityRef connectedEntity, FPVector2 anchor, FPVector2 connectedAnchor) {
+      // All fields must be assigned before the instance methods below can be called.
+      this = default;
+
       Anchor          = anchor;
       ConnectedAnchor = connectedAnchor;
       ConnectedEntity = connectedEntity;
       
-      // Limits are on if either bound is given, and a missing bound becomes FP.UseableMin or
-      // FP.UseableMax. Example: lower null and upper 1.5 give the range UseableMin to 1.5.
+      SetAngleLimits(lowerLimitRad, upperLimitRad);
+      SetMotor(motorSpeed, maxMotorTorque);
+    }
+    
+    /// <summary>
+    /// Replaces both angle limits. They are on if either bound is given, and a missing bound becomes
+    /// FP.UseableMin or FP.UseableMax. Example: lower null and upper 1.5 give the range UseableMin
+    /// to 1.5. If both are null, the limits are turned off.
+    /// </summary>
+    public void SetAngleLimits(NullableFP lowerLimitRad, NullableFP upperLimitRad) {
       if (lowerLimitRad.HasValue || upperLimitRad.HasValue) {
         _useAngleLimits = 1;
-        LowerLimitRad    = lowerLimitRad.ValueOrDefault (FP.UseableMin);
-        UpperLimitRad    = upperLimitRad.ValueOrDefault (FP.UseableMax);
+        LowerLimitRad   = lowerLimitRad.ValueOrDefault (FP.UseableMin);
+        UpperLimitRad   = upperLimitRad.ValueOrDefault (FP.UseableMax);
       } else {
         _useAngleLimits = 0;
         // Unused options are zeroed, so joints with the same settings hash the same.
-        LowerLimitRad    = default;
-        UpperLimitRad    = default;
+        LowerLimitRad   = default;
+        UpperLimitRad   = default;
       }
-      
-      // The motor is on if either value is given; a missing speed becomes zero and a missing
-      // torque FP.UseableMax.
+    }
+
+    /// <summary>
+    /// Replaces both motor values. The motor is on if either is given; a missing speed becomes zero
+    /// and a missing torque FP.UseableMax, whatever was stored before. If both are null, the motor
+    /// is turned off and its values are zeroed.
+    /// </summary>
+    public void SetMotor(NullableFP motorSpeed, NullableFP maxMotorTorque) {
       if (motorSpeed.HasValue || maxMotorTorque.HasValue) {
-        _useMotor = 1;
-        MotorSpeed = motorSpeed.ValueOrDefault (default);
+        _useMotor      = 1;
+        MotorSpeed     = motorSpeed.ValueOrDefault (default);
         MaxMotorTorque = maxMotorTorque.ValueOrDefault (FP.UseableMax);
       } else {
         _useMotor      = 0;
@@ -80,7 +105,7 @@
         MaxMotorTorque = default;
       }
     }
-    
+
     public static Joint CreateJoint(
       NullableFP lowerLimitRad, NullableFP upperLimitRad, NullableFP motorSpeed, NullableFP maxMotorTorque,
       EntityRef connectedEntity = default, FPVector2 anchor = default, FPVector2 connectedAnchor = default) {
